Writing on the trace note goes wrong when the left button is not the only thing happening. Releasing another button in mid-stroke cuts the stroke off, and if the left release never reaches the note, the pen keeps writing as the mouse merely hovers. A stroke should last exactly as long as the left button is held, and ink already written should be kept.

The note tracks a stroke with one flag, m_bWriting. A left press sets it, but nothing afterwards asks about the button again. PanelMouseUp looks only at the flag, so the release of any button clears it and closes the stroke. PanelMouseMove looks only at the flag too, so it adds every position it receives, whether or not a button is down. If the left release goes elsewhere, for instance because another window takes the mouse capture in mid-stroke, the flag stays set and hovering writes ink.

Two inputs show it. Press left at (10,10), move to (20,10), click and release right, move on to (40,10), release left. Today the right release closes the stroke with (10,10) and (20,10), and the move to (40,10) is ignored although left is still held. With the button checked, the right release does nothing and the stroke holds all three points. In the second case, press left at (10,10), move to (20,10), lose the release, then hover at (60,50) with no button. Today (60,50) is appended and the stroke goes on; afterwards that hover closes the stroke at (20,10) and adds nothing.

Checking the button in PanelMouseUp alone would cure the first case but make the second worse, because a stray right click would then no longer stop a runaway stroke. So the move handler has to notice the missing button as well. It could simply drop the flag, but that would leave the written points outside the document. I prefer to close the stroke exactly as a normal release does, which means moving the body of PanelMouseUp into a private FinishStroke that all paths share. Watching for capture changes is another option, but the button state arrives with every move and needs no new event from the main window, which probably passes the arguments on unchanged.

The move test has to mask the left bit rather than compare for equality, since e.Button carries both flags while left and right are held together. A release names a single button, so plain inequality is enough there. A left press can also arrive with a stroke still open, if the user comes back with a click before any move. At present m_listPoints.Clear() throws that ink away, so the press should finish the old stroke first. FinishStroke keeps the guard on m_bWriting, which makes that call harmless on an ordinary press. The test for more than one point also stays, so an open stroke with only its starting point is still not turned into a line.

A test should drive the handlers with made-up MouseEventArgs and count what reaches the document: one stroke through a right click in the middle, one stroke ending before the first buttonless move, and two strokes when a second left press follows a lost release. An ordinary press, move and release should still give one stroke, and further hovering after it should give none.

@@ -67,6 +67,8 @@
 			{
 				return;
 			}
+			// a stroke still open here has missed its release: keep what was written
+			FinishStroke();
 			m_bWriting = true;
 			m_listPoints.Clear();
 			m_listPoints.Add(new PointF(e.X, e.Y));
@@ -78,11 +80,28 @@
 			{
 				return;
 			}
+			// the release went elsewhere (capture lost): the stroke ends at its last written point
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				FinishStroke();
+				return;
+			}
 			m_listPoints.Add(new PointF(e.X, e.Y));
 			Invalidate();
 		}
 
 		public void PanelMouseUp(MouseEventArgs e)
+		{
+			// only the button that started the stroke ends it
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			FinishStroke();
+		}
+
+		// Closes the open stroke, if there is one, and hands it to the document.
+		private void FinishStroke()
 		{
 			if (!m_bWriting)
 			{
